An audit event cannot say whether it falls in a given period, so anyone selecting events by time must compare moments by hand and gets wrong answers when local and UTC values mix. Let an event answer this itself, start inclusive, end exclusive, either bound optional, and moments without a kind read as UTC.

An event carries its time in MomentOccurrenceUtc, an auto-property with a plain setter. The name and the summary promise UTC, but nothing in the property enforces it: any DateTime is accepted with whatever Kind it has. Code that wants the events of a certain day has to compare that value with its own bounds, and DateTime comparison operators look only at the ticks and ignore Kind. ProductInstallationUserSettings already reads MomentOccurrenceUtc from a chosen event, so the value does travel outside the class.

Suppose the property holds 10:00 with Kind Local on a machine two hours ahead of UTC, which is really 08:00 UTC. Asking by hand whether it lies between 07:00 and 09:00 UTC compares 10:00 with 09:00 and says no. With OccurredWithin the moment is first aligned to 08:00 UTC, and the answer is yes. An event at exactly 09:00 UTC is outside that period but inside one starting at 09:00 UTC, so adjoining periods never count an event twice.

I could convert in the setter instead, but that would change what callers read back and what is written under the MomentOccurrence element, so the stored value stays as it is and only the comparison aligns it. Calling ToUniversalTime alone is not enough either: it treats an Unspecified value as local time, whereas a value in a property documented as UTC should be read as UTC. ToUtc therefore marks Unspecified values as UTC and converts the rest. The same rule applies to the bounds, so that a bound and a moment with equal ticks and no kind are equal.

A null bound leaves that side open, and two nulls match every event. A period whose end is not after its start matches nothing, which I find more natural than throwing. Being a method, the addition does not take part in XML serialization. Tests should pin down both boundary moments, each open side, a Local moment against UTC bounds on a machine whose zone is not UTC, and an Unspecified moment giving the same answer as the UTC one with equal ticks.

@@ -26,6 +26,11 @@
     /// fills it and later accesses can reuse it.
     /// </summary>
     private static ExecutionOptions ExecutionOptionsForConstructor => ExecutionOptions.GetDefaultExecutionOptionsWithoutWaiting(ConstructorOwner, ref _executionOptionsForConstructor, "executionOptionsForConstructor");
+
+    /// <summary>
+    /// Aligns a moment to UTC; a moment of unspecified kind is taken to be in UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime moment) => moment.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(moment, DateTimeKind.Utc) : moment.ToUniversalTime();
 
     /// <summary>
     /// Creates an empty event.
@@ -85,6 +90,20 @@
     public DateTime MomentOccurrenceUtc { get; set; }
 
     /// <summary>
+    /// Determines whether the event occurred within a period. Moments of unspecified kind are read as UTC.
+    /// </summary>
+    /// <param name="periodStart">Start of the period, inclusive; null leaves the start open.</param>
+    /// <param name="periodEnd">End of the period, exclusive; null leaves the end open.</param>
+    /// <returns>True when the event occurred within the period.</returns>
+    public bool OccurredWithin(DateTime? periodStart, DateTime? periodEnd)
+    {
+        DateTime moment = ToUtc(MomentOccurrenceUtc);
+
+        return (!periodStart.HasValue || moment >= ToUtc(periodStart.Value))
+            && (!periodEnd.HasValue || moment < ToUtc(periodEnd.Value));
+    }
+
+    /// <summary>
     /// Text of the event.
     /// </summary>
     [XmlElement(ElementName = "Text")]
